The hand-wide exchange check only recognises a tradeable set when it is handed exactly three cards. When the game asks whether the active player can trade, it passes the whole hand. A player holding four or five cards gets "no" even when three of them clearly form a set. That check also switches off the exchange button and can hide the info text as a side effect, although it is only a question. The check should look for any valid set of three in a hand of any size and leave the panel alone. Interactive selection should behave as it does today.

checkForExchange does two different jobs, chosen by the justChecking flag. When the player clicks cards, cardSelected and cardDeselected rebuild the list of selected cards and call it with justChecking false. The method then enables the exchange button, computes exchangeAmount and writes the "TroopsWillBeAdded" text, but only if the selection is exactly three cards forming a set. GameViewController also calls it as checkForExchange(player.Cards, true) to learn whether the active player can trade at all. In that mode it gets the whole hand, not a selection.

The trouble is that both modes share the `cardsList.Count == 3` gate. In checking mode, a hand of four cards never reaches the set test. It falls into the else branch and returns false. In classic rules a player holding five cards is guaranteed a set, so this answer is simply wrong. Any caller that uses it to offer the exchange button, or to prompt the player, under-reports. The answer can only be true when the hand happens to hold exactly three cards.

Checking mode also has side effects that a pure query should not have. Before the phase test, the method sets ExchangeButton.interactable to false unconditionally. On a hand that is not exactly three cards, the else branch also runs infoText.SetActive(false). So asking "can this player trade?" quietly disables the panel's button and hides whatever info text is showing. That includes the "TroopsWillBeAdded" text that an earlier selection may have put up. Nothing in the query's purpose calls for that.

I want checking mode to answer the real question. Is there any combination of three cards in the given list that forms a valid set, while the active player is local and in the reinforcements phase? It should touch neither the button nor the info text. Interactive mode should keep its present contract exactly. The list is the selection, exactly three valid cards enable the button and compute the amount, and anything else disables the button. The method still returns false in that mode.

To do the search I first need the set rule as something callable on three cards. At present it lives inline as one large boolean expression. That expression has redundant parts: the three "JOKER JOKER XXX" clauses are already covered by the "any card is a joker" clause. I will pull it out into a static IsValidSet taking three Card values. It returns true if any card is a joker, true if all three types match, and otherwise true only if all three types differ pairwise. That is logically the same disjunction as today with the redundant clauses dropped. I keep the three comparisons exactly as written, so whatever other values CardType has behave as before. I make no assumption about how many non-joker types exist.

On top of that comes FindExchangeableSet. It walks every triple i < j < k over the list and returns the first valid triple as a new list, in hand order, or null when none exists. Hands are small, so a plain triple loop costs nothing and is easy to read. A list shorter than three never enters the innermost loop and returns null, which matches today's false for such hands. Returning the triple itself rather than a bool costs nothing. It also leaves room for later use, such as pre-selecting a set, without a second search. For now checking mode compares the result with null.

I considered another route: keep one code path and loosen the `Count == 3` test only when justChecking is true. That would still leave the button and info text writes in the checking path. It would also tangle the two modes further inside one nested if. Splitting early is clearer. After the local-player guard, checking mode returns the phase test combined with the search and never reaches `ExchangeButton.interactable = false`. The local-player guard stays first for both modes, as it does today, so a non-local turn still yields false with no UI change.

The interactive path then reads almost as before. It disables the button and tests the phase, and with exactly three cards it calls IsValidSet on the three entries. The old `if (justChecking) return true;` inside that branch disappears, because checking mode no longer gets there. The exchange-amount switch, the info text and the else branch that hides the info text stay as they are. So selecting cards in the panel produces the same button state, amount and text as now. The method's doc comment currently says it returns true only when justChecking is set and the three cards form a valid set. That becomes false, so I rewrite it to describe both modes as they will be.

Two examples make the difference concrete. Take a local player in reinforcements holding INFANTRY, INFANTRY, CAVALRY, INFANTRY. Today checkForExchange(hand, true) sets the button non-interactable, sees a count of 4, hides the info text and returns false. With the new lines, the triple (0,1,2) is INFANTRY, INFANTRY, CAVALRY. It has no joker, the types do not all match and they do not all differ, so the search moves on. The triple (0,1,3) is three INFANTRY, so the call returns true and the panel is untouched. Now take a hand of exactly CANNON, CAVALRY, JOKER. Both versions return true, since the joker clause holds. The only difference is that the new version does not disable the button first.

A hand of two cards, or an empty one, returns false in both versions. The old version additionally disabled the button and hid the text. Outside the reinforcements phase both return false, and the new checking path changes no UI there either, where the old one disabled the button. Those are the only differences a caller of checking mode will notice, and both are what the task asks for.

While I am here, the same four-line loop that turns the selected UI_Card list into a List<Card> appears three times: in cardSelected, in cardDeselected and in UseCard. I will fold it into a small private SelectedCards helper that returns the cards in selection order. This is not cosmetic. It makes sure the selection handlers and UseCard read the selection the same way that the set logic consumes it. UseCard still calls Close first and then reads the selection. Its comment about Unity deferring Destroy still holds, because the helper reads only the `card` field of each still-live UI_Card. UseCard's queuing, the online send and the CardExchangeButton deactivation stay the same.

The file header says checkForExchange is what runs on each selection change. I extend it with a sentence saying that in checking mode it searches the whole hand without touching the panel, so the overview stays true. Public names stay as they are. checkForExchange keeps its signature and cardSelected, cardDeselected and UseCard keep theirs. The scene setup that wires ExchangeButton to UseCard and sets the exchange amounts is unaffected. IsValidSet and FindExchangeableSet are new and public static, since they depend on no instance state.

Tests should pin down several things. IsValidSet should accept all-same, all-different and any combination containing one or more jokers, and reject two-of-a-kind plus one other. FindExchangeableSet should return null for hands of zero, one and two cards and for an invalid triple. On a four-card hand like the example above, it should return the first valid triple in hand order. checkForExchange with justChecking should return true for a five-card hand with a buried set during reinforcements. It should return false outside reinforcements, and the exchange button's interactable state and the info text should be the same before and after the call. Interactive selection tests should confirm that three valid cards still enable the button with exchangeAmount following the exchangesMade switch, and that a fourth selected card disables it again.

@@ -2,8 +2,9 @@
  * Shows the active player's cards, tracks which ones are selected and decides whether the
  * selection can be traded for troops. ShowCardsForPlayer spawns one UI_Card per card. Each
  * selection change calls checkForExchange, which enables the exchange button and computes
- * exchangeAmount. UseCard then queues a ReinforceAndDeleteCards action for that amount. Exchanging
- * is possible only for the local player during the reinforcements phase.
+ * exchangeAmount. UseCard then queues a ReinforceAndDeleteCards action for that amount. In checking
+ * mode checkForExchange instead searches the whole hand for any three cards that form a set, without
+ * touching the panel. Exchanging is possible only for the local player during the reinforcements phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,43 +85,43 @@
 
 	public void cardSelected(UI_Card card){
 		cards.Add (card);
+		checkForExchange (SelectedCards (), false);
+	}
+
+	public void cardDeselected(UI_Card card){
+		cards.Remove (card);
+		checkForExchange (SelectedCards (), false);
+	}
+
+	/// <summary>
+	/// The cards behind the selected card views, in selection order.
+	/// </summary>
+	List<Card> SelectedCards(){
 		List<Card> cardsList = new List<Card> ();
 		foreach (UI_Card ui_card in cards) {
 			cardsList.Add(ui_card.card);
 		}
-		checkForExchange (cardsList, false);
-	}
-
-	public void cardDeselected(UI_Card card){
-		cards.Remove (card);
-		List<Card> cardsList = new List<Card> ();
-		foreach (UI_Card ui_card in cards) {
-			cardsList.Add(ui_card.card);
-		}
-		checkForExchange (cardsList, false);
+		return cardsList;
 	}
 
 	/// <summary>
-	/// Returns true only when justChecking is set and the three cards form a valid set. Otherwise
-	/// it always returns false, and its effect is the button state and the info text.
+	/// With justChecking set, returns whether any three cards of cardsList form a valid set, whatever
+	/// the size of cardsList, and leaves the exchange button and the info text untouched. Otherwise
+	/// cardsList is the current selection: the button is enabled and exchangeAmount computed only
+	/// when it holds exactly three cards that form a set, and the method returns false.
 	/// </summary>
 	public bool checkForExchange( List<Card> cardsList, bool justChecking){
         if (!GameViewController.Instance.IsPlayerLocal(Game.Instance.GetActivePlayer())){
             return false;
         }
+        if (justChecking){
+            return Game.Instance.GetActivePlayer().PlayerPhase == PlayerPhase.REINFORCEMENTS
+                && FindExchangeableSet(cardsList) != null;
+        }
         ExchangeButton.interactable = false;
         if (Game.Instance.GetActivePlayer().PlayerPhase == PlayerPhase.REINFORCEMENTS) {
 			if(cardsList.Count == 3){
-				// A set qualifies when all three types match, when at least one card is a joker,
-				// or when all three types differ.
-				if( 
-					(cardsList[0].CardType == cardsList[1].CardType && cardsList[1].CardType == cardsList[2].CardType) // INFANTRY INFANTRY INFANTRY / CAVALRY CAVALRY CAVALRY / CANNON CANNON CANNON
-					|| (cardsList[0].CardType == CardType.JOKER || cardsList[1].CardType == CardType.JOKER || cardsList[2].CardType == CardType.JOKER) // JOKER + XXX
-					|| (cardsList[0].CardType == CardType.JOKER && cardsList[1].CardType == CardType.JOKER) || (cardsList[1].CardType == CardType.JOKER && cardsList[2].CardType == CardType.JOKER) || (cardsList[0].CardType == CardType.JOKER && cardsList[2].CardType == CardType.JOKER) //JOKER JOKER XXX
-					|| (cardsList[0].CardType != cardsList[1].CardType && cardsList[1].CardType != cardsList[2].CardType && cardsList[0].CardType != cardsList[2].CardType) //CANNON CAV INF
-				) {
-					if (justChecking)
-						return true;
+				if (IsValidSet (cardsList[0], cardsList[1], cardsList[2])) {
 					ExchangeButton.interactable = true;
 					// The reward grows with the player's exchange count. A count of 0 gives
 					// firstExchange and 1 gives secondExchange; after that it is thirdExchange
@@ -151,10 +152,7 @@
 		// Close destroys the card objects, but Unity defers Destroy until after the current frame,
 		// so the selected UI_Card references can still be read below.
 		Close ();
-		List<Card> cardsList = new List<Card> ();
-		foreach (UI_Card ui_card in cards) {
-			cardsList.Add(ui_card.card);
-		}
+		List<Card> cardsList = SelectedCards ();
 
 		ReinforceAndDeleteCards reinforceAndDeleteCardsAction = ActionFactory.Instance.CreateReinforceAndDeleteCardsAction (player, exchangeAmount, cardsList);
 		player.AddActionToQueue(reinforceAndDeleteCardsAction);
@@ -166,4 +164,32 @@
 
 		GameViewController.Instance.CardExchangeButton.SetActive(false);
 	}
+
+	/// <summary>
+	/// Whether three cards can be traded: a set qualifies when at least one card is a joker, when
+	/// all three types match, or when all three types differ.
+	/// </summary>
+	public static bool IsValidSet(Card first, Card second, Card third){
+		if (first.CardType == CardType.JOKER || second.CardType == CardType.JOKER || third.CardType == CardType.JOKER)
+			return true; // JOKER + XXX / JOKER JOKER XXX
+		if (first.CardType == second.CardType && second.CardType == third.CardType)
+			return true; // INFANTRY INFANTRY INFANTRY / CAVALRY CAVALRY CAVALRY / CANNON CANNON CANNON
+		return first.CardType != second.CardType && second.CardType != third.CardType && first.CardType != third.CardType; //CANNON CAV INF
+	}
+
+	/// <summary>
+	/// Returns the first three cards of hand, in hand order, that form a valid set, or null when
+	/// the hand holds no such three cards.
+	/// </summary>
+	public static List<Card> FindExchangeableSet(List<Card> hand){
+		for (int i = 0; i < hand.Count; i++) {
+			for (int j = i + 1; j < hand.Count; j++) {
+				for (int k = j + 1; k < hand.Count; k++) {
+					if (IsValidSet (hand[i], hand[j], hand[k]))
+						return new List<Card> { hand[i], hand[j], hand[k] };
+				}
+			}
+		}
+		return null;
+	}
 }
